Opening a PAM link from the browser can stop working and stay broken although the application starts normally every time. The start-up registration treats the protocol as in order as soon as the stored command line matches this copy, even when the value that marks the key as a URL scheme is gone. Windows then no longer recognises the links, and no later start puts that right. A damaged registration like this should be repaired at the next start, while an intact one is still left untouched, so that engineers never have to clean the registry by hand.

EnsureRegistered decides whether to write by looking at a single value. It opens the shell\open\command key under KeyPath, reads its default value and returns when that string equals CommandFor(exe). Everything after that point, including the line that sets "URL Protocol", runs only when the command is absent or different. So the command stands in for the whole registration, although the comment beside the "URL Protocol" line says that this other value is what marks the key as a URL scheme for the shell.

That shortcut fails when the command survives and the marker does not. The two sit in different keys: the marker on KeyPath itself, the command three levels below. A registry clean-up tool, a partial import or a manual change can remove one without touching the other. The result is the worst kind of damage, because the one value being examined is correct, so each start concludes that there is nothing to do and the links stay dead until somebody deletes the key or moves the application.

Take an executable at C:\Apps\tm.exe with the right command stored and "URL Protocol" missing. Under the present lines the comparison succeeds, the method returns, and the marker is still missing afterwards. Under the new lines the marker lookup gives no string, the registration counts as incomplete, and the code goes on to set the name and the marker again. On the start after that, both values are found, the command matches, and the method returns early without writing.

With a complete registration for the same path, old and new lines behave alike: both return before CreateSubKey. With a command that names another folder, both fall through and rewrite. Only the damaged state changes its outcome, which is the scope I want.

I could drop the check and write on every start, which would heal any damage at once. But the class comment promises that a normal start does not keep rewriting the hive, and that promise is worth keeping. I could also set just the missing marker by itself, yet that creates a second write path beside the one that already sets every value. Letting the existing writes run again is simpler and leaves one place that knows what a registration consists of. The price is that a display name or icon changed by hand is probably reset during such a repair, as already happens when the path differs.

The question "is this registration usable" now needs two lookups, so I move it into a small private method, IsRegistered, and have EnsureRegistered ask it. It opens KeyPath once, requires the marker to be present as a string, then compares the command with the same exact equality as before. For the marker I test presence only and not its content, since a marker that somebody filled with text is no reason to write. A marker of another registry type, a number for instance, counts as missing; writing a string over it settles that, so it does not cause a rewrite at every start. The missing display name stays outside the test, because it does not decide whether the shell accepts the link.

The value's name is now needed for reading and for writing, and a typo in one of them would bring back exactly this kind of mismatch, or make every start rewrite. I therefore keep it in one private constant. Both keys that the check opens are disposed before any writing begins, because the method has returned by then. The call stays inside the existing try block, so a registry failure during the check ends up where such failures already go. The two summaries that describe when writing happens have to mention the incomplete case as well.

A test should pin down four states under the current user's hive: no key at all, a complete registration, a matching command without the marker, and a marker with a command for another path. The third is the new one, and it should end with both values present. For the complete state, the test can set a custom display name first and check that it survives, which proves that nothing is written. Since KeyPath is a fixed public constant, such a test touches the real key, so it has to save and restore whatever was there.

@@ -43,17 +43,41 @@
 /// <summary>
 /// The <c>fennenex-pam</c> URL protocol, registered so the browser can hand a link over.
 ///
-/// Registration lives in the current user's own hive and needs no administrator. It is written only when missing or
-/// pointing at another copy of the application, so a normal start does not keep rewriting the hive.
+/// Registration lives in the current user's own hive and needs no administrator. It is written only when missing,
+/// incomplete or pointing at another copy of the application, so a normal start does not keep rewriting the hive.
 /// </summary>
 public static class PamLinkScheme
 {
     public const string KeyPath = @"Software\Classes\fennenex-pam";
 
+    /// <summary>The value whose presence makes the shell treat the key as a URL scheme.</summary>
+    const string UrlMarker = "URL Protocol";
+
     /// <summary>The command line the protocol opens: this copy of the application, then the link.</summary>
     public static string CommandFor(string exe) => "\"" + exe + "\" " + PamLinkArgs.Flag + " \"%1\"";
 
-    /// <summary>Writes the protocol under the current user when it is missing or points elsewhere; never throws.</summary>
+    /// <summary>
+    /// Whether the current user's hive already holds a working registration for this command line.
+    ///
+    /// The command has to match exactly; the marker only has to be there, whatever text it holds.
+    /// </summary>
+    static bool IsRegistered(string command)
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(KeyPath); // NOLINT(bsu-idisposable)
+        // Without the marker the shell ignores the key as a URL scheme, so a matching command
+        // alone does not make the links open.
+        if (key?.GetValue(UrlMarker) is not string)
+        {
+            return false;
+        }
+
+        using var open = key.OpenSubKey(@"shell\open\command"); // NOLINT(bsu-idisposable)
+        return open?.GetValue(null) is string s && s == command;
+    }
+
+    /// <summary>
+    /// Writes the protocol under the current user when it is missing, incomplete or points elsewhere; never throws.
+    /// </summary>
     public static void EnsureRegistered(string exe)
     {
         if (string.IsNullOrEmpty(exe) || !OperatingSystem.IsWindows())
@@ -64,22 +88,18 @@
         try
         {
             var command = CommandFor(exe);
-            // The existing command is read first so that an identical registration leaves the hive
-            // untouched.
-            using (var cur = Registry.CurrentUser.OpenSubKey(KeyPath + @"\shell\open\command")) // NOLINT(bsu-idisposable)
-            {
-                // Any difference, including an older path to the executable, falls through and
-                // rewrites every value below.
-                if (cur?.GetValue(null) is string s && s == command)
-                {
-                    return;
-                }
+            // The existing registration is read first so that a working one leaves the hive
+            // untouched. A missing marker or any difference in the command, including an older path
+            // to the executable, falls through and rewrites every value below.
+            if (IsRegistered(command))
+            {
+                return;
             }
 
             using var key = Registry.CurrentUser.CreateSubKey(KeyPath); // NOLINT(bsu-idisposable)
             key.SetValue(null, "URL:FenneNex PAM link");
             // The empty "URL Protocol" value is what marks the key as a URL scheme for the shell.
-            key.SetValue("URL Protocol", "");
+            key.SetValue(UrlMarker, "");
             using (var icon = key.CreateSubKey("DefaultIcon")) // NOLINT(bsu-idisposable)
             {
                 icon.SetValue(null, "\"" + exe + "\",0");
